The probability label in the diagnosis results list gets its colour and its text style from two separate methods. Each has its own hard-coded copy of the same score thresholds, and only a comment keeps them in step. If someone changes one copy and not the other, a score can show the colour of one band and the style of another. The bands also cannot be changed from outside the adapter. I want the bands defined once, so colour and style always come from the same band, and I want the diagnosis screen to be able to supply its own bands. The default look must stay exactly as it is.

Today the adapter picks the probability label's appearance with two private helpers. `PickColor` turns a score into one of four colours, each parsed from a hex string on every call. `PickStyle` turns the same score into one of four `App.TextAppearances` values. Both use the same if/else ladder: below 25, then 25 up to 50, then 50 up to 75, then everything else. The only thing that ties them together is the summary on `PickStyle`, which says the bands must stay in step with `PickColor`. In `GetView` the two helpers are called one after the other on `_Items[Position].Score`. One result goes to `SetTextColor` and the other, as a string, goes into the label's `Tag`, where `App.UpdateTextAppearance` picks it up.

That split is the real weakness. The band edges 25 and 50 are written out four times each and 75 twice, in two places. Nothing stops someone from moving 75 to 80 in one ladder and forgetting the other. Then a score of 77 would be drawn green with the `Diagnosis75` style. The bands are also closed to callers, so the diagnosis screen cannot choose different cut-offs or colours without editing the adapter.

I want one description of the bands that carries the threshold, the colour and the style together. I also want a single lookup that returns the whole band, so `GetView` reads both colour and style from the same object. To do this I add a small nested type holding a `Minimum`, a `Color` and a `Style`. I also add a list of them on the adapter, filled with the four bands that exist now: 0 with #FF0000 and `Diagnosis25`, 25 with #FF6938 and `Diagnosis50`, 50 with #FF6600 and `Diagnosis75`, and 75 with #08A800 and `Diagnosis100`. With those defaults nothing changes on screen for callers that never touch the bands.

I considered keeping `PickColor` and `PickStyle` and only lifting the numbers 25, 50 and 75 into shared constants. That would remove the duplicated thresholds. It would still leave two ladders that have to agree on how many bands there are, and it would still give callers no way to supply their own. A band table removes the need for anything to stay in step, so I replace both helpers with one `PickBand`.

The lookup has to match the current edge behaviour exactly, and the summary on `PickColor` spells that out. A score of 74.9 gets the third colour and 75 gets green. NaN fails every comparison and ends up in the last band, and negative scores land in the first. So `PickBand` walks the bands from the first. It returns band i as soon as the score is strictly below the `Minimum` of band i+1, and if no such test succeeds it returns the last band. With the defaults, 74.9 is not below 25 or 50 but is below 75, so it gets the third band, as today. A score of 75 is below none of the three later minimums, so it gets the fourth band, as today. NaN makes every `<` test false and so falls through to the last band, matching the current `else`. A score of -3 is below 25 and gets the first band, as it does now through `Percent < 25`.

One thing follows from that walk: the first band's own `Minimum` is never compared. Everything below the second band's minimum belongs to the first band, just as the current `Percent < 25` branch has no lower bound. I say so in the summaries of the nested type and of `PickBand`, so nobody expects a score under the first minimum to be left uncoloured. A single band also works, because the loop body never runs and that band is returned for every score.

For callers I add an `internal` `SetScoreBands` that takes any sequence of bands, and a read-only `ScoreBands` view of the current list. I make the nested type and these members `internal` rather than `public`. `App.TextAppearances` is probably not public itself, and a public member exposing it would not compile. The diagnosis screen lives in the same assembly, so `internal` is enough. Its one construction of the adapter passes this, the results list and two click handlers, and that call stays valid because the constructor does not change.

`SetScoreBands` copies the sequence into a new list, so the caller cannot change the adapter's list behind its back. It checks the input before using it. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because `PickBand` reads the last element and would fail on an empty list. A null element, or one with a NaN minimum, throws `ArgumentException`. A null would crash the sort, and a NaN minimum would sort first and make every `<` test against it false, which gives odd placements. After the checks the list is sorted by `Minimum`, so callers may pass bands in any order. Two bands with the same minimum are rejected, because unless the pair were the first two bands, the earlier of the pair could then never be chosen. Finally the method calls `NotifyDataSetChanged` so the visible rows redraw with the new bands at once.

In `GetView` the two calls become one `PickBand` call stored in a local. `SetTextColor` receives `band.Color`, and the `Tag` receives `((int)band.Style).ToString ()`. The comment about storing the enum as its integer in string form still holds, so it stays beside that line. I add a short comment noting that colour and style now come from the same band. The other labels, the `isMatched` rule with its threshold of 60, and the tag handling on the clickable views are left alone, because they have nothing to do with score bands.

The old summaries need care. The note on `PickStyle` about staying in step with `PickColor` disappears along with both methods, since there is nothing left to keep in step. The band description from `PickColor`, with [0,25), [25,50), [50,75) and 75 or more, moves to the default band list, and the edge cases move to `PickBand`. No comment ends up describing code that no longer exists.

A small side effect is that the colours are now parsed once, when the adapter's list is built, instead of on every `GetView`. The colour values are the same, so nothing visible changes. The public `GoodColor`, `BadColor` and the other colour fields stay as they are. They may be set by code elsewhere, and the probability label never used them.

A test should pin down the defaults at their edges. The values 0, 24.9, 25, 49.9, 50, 74.9, 75, 100, -1 and NaN should map to the first, first, second, second, third, third, fourth, fourth, first and fourth bands. Each band's colour and style must come from the same band. `SetScoreBands` needs cases of its own. Bands given out of order must still be picked by ascending minimum, a single band must cover every score, and each of the rejected inputs must throw: null, empty, a null element, a NaN minimum and duplicate minimums.

Nothing in `CustomArrayAdapter` is involved. It applies one fixed style per row and has no score, so it stays as it is. The settings screen's uses of it are unaffected.

@@ -16,6 +16,33 @@
 		public Android.Graphics.Color NormalSubColor = Android.Graphics.Color.ParseColor ("#676767");
 		public Android.Graphics.Color FadeColor = Android.Graphics.Color.ParseColor ("#B3B3B3");
 		/// <summary>
+		/// One score band. Scores from Minimum up to the next band's Minimum get this colour and
+		/// style. The first band's Minimum is never compared: it takes every score below the
+		/// second band's Minimum.
+		/// </summary>
+		internal class ScoreBand
+		{
+			public float Minimum;
+			public Android.Graphics.Color Color;
+			public App.TextAppearances Style;
+
+			public ScoreBand (float Minimum, Android.Graphics.Color Color, App.TextAppearances Style)
+			{
+				this.Minimum = Minimum;
+				this.Color = Color;
+				this.Style = Style;
+			}
+		}
+		/// <summary>
+		/// Bands in ascending order of Minimum. The defaults are [0,25), [25,50), [50,75) and 75 or more.
+		/// </summary>
+		List<ScoreBand> _ScoreBands = new List<ScoreBand> {
+			new ScoreBand (0, Android.Graphics.Color.ParseColor ("#FF0000"), App.TextAppearances.Diagnosis25),
+			new ScoreBand (25, Android.Graphics.Color.ParseColor ("#FF6938"), App.TextAppearances.Diagnosis50),
+			new ScoreBand (50, Android.Graphics.Color.ParseColor ("#FF6600"), App.TextAppearances.Diagnosis75),
+			new ScoreBand (75, Android.Graphics.Color.ParseColor ("#08A800"), App.TextAppearances.Diagnosis100)
+		};
+		/// <summary>
 		/// Either handler may be null. Clicks on that view are then ignored.
 		/// </summary>
 		EventHandler<int> NameButtonClicked, OptionsButtonClicked;
@@ -46,6 +73,44 @@
 		{
 			// The id is just the position, so it changes whenever items are inserted or removed.
 			return Position;
+		}
+
+		/// <summary>
+		/// The score bands currently used for the probability label, in ascending order of Minimum.
+		/// </summary>
+		internal IList<ScoreBand> ScoreBands
+		{
+			get
+			{
+				return _ScoreBands.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the score bands used for the probability label's colour and style. The bands are
+		/// sorted by Minimum. At least one is needed, none may be null or have a NaN Minimum, and no
+		/// two may share a Minimum. The list is redrawn afterwards.
+		/// </summary>
+		internal void SetScoreBands (IEnumerable<ScoreBand> Bands)
+		{
+			if (Bands == null)
+				throw new ArgumentNullException ("Bands");
+			List<ScoreBand> bands = new List<ScoreBand> (Bands);
+			if (bands.Count == 0)
+				throw new ArgumentException ("At least one score band is needed.", "Bands");
+			foreach (ScoreBand band in bands)
+			{
+				if (band == null || float.IsNaN (band.Minimum))
+					throw new ArgumentException ("A score band is null or has no valid minimum.", "Bands");
+			}
+			bands.Sort ((a, b) => a.Minimum.CompareTo (b.Minimum));
+			for (int i = 1; i < bands.Count; i++)
+			{
+				if (bands[i].Minimum == bands[i - 1].Minimum)
+					throw new ArgumentException ("Two score bands share the minimum " + bands[i].Minimum + ".", "Bands");
+			}
+			_ScoreBands = bands;
+			NotifyDataSetChanged ();
 		}
 
 		public override Android.Views.View GetView(int Position, Android.Views.View ConvertView, Android.Views.ViewGroup Parent)
@@ -106,10 +171,12 @@
 			lblPosition.Tag = isMatched ? "14" : "17"; // i.e., different styles based on whether it is matched or not
                 
 			Utility.SetText(lblProbability, _Items[Position].ScoreCaption("%"), null, true, true);
-			lblProbability.SetTextColor(PickColor(_Items[Position].Score));
+			// Colour and style come from the same band, so they always agree.
+			ScoreBand band = PickBand (_Items[Position].Score);
+			lblProbability.SetTextColor(band.Color);
 			// The style enum is stored as its integer value in string form, matching the literal
 			// style numbers used for the other labels.
-			lblProbability.Tag = ((int)PickStyle (_Items[Position].Score)).ToString ();
+			lblProbability.Tag = ((int)band.Style).ToString ();
 
 			// Update text-appearances if needed
 			App.UpdateTextAppearance ((Android.Views.ViewGroup)ConvertView);
@@ -118,40 +185,19 @@
 		}
 
 		/// <summary>
-		/// Bands are [0,25), [25,50), [50,75) and 75 or more. For example, 74.9 gets the third
-		/// colour and 75 gets green. NaN fails every comparison and also lands in the last band, as
-		/// do negative scores in the first.
-		/// </summary>
-		Android.Graphics.Color PickColor (float Percent)
-		{
-			if (Percent < 25) {				
-				return Android.Graphics.Color.ParseColor ("#FF0000");
-
-			} else if (Percent >= 25 && Percent < 50) {				
-				return Android.Graphics.Color.ParseColor ("#FF6938");
-
-			} else if (Percent >= 50 && Percent < 75) {				
-				return Android.Graphics.Color.ParseColor ("#FF6600");
-
-			} else {				
-				return Android.Graphics.Color.ParseColor ("#08A800");
-			}
-		}
-
-		/// <summary>
-		/// These bands must stay in step with PickColor so that a score's colour and style agree.
-		/// </summary>
-		App.TextAppearances PickStyle (float Percent)
-		{
-			if (Percent < 25) {				
-				return App.TextAppearances.Diagnosis25;
-			} else if (Percent >= 25 && Percent < 50) {				
-				return App.TextAppearances.Diagnosis50;
-			} else if (Percent >= 50 && Percent < 75) {				
-				return App.TextAppearances.Diagnosis75;
-			} else {				
-				return App.TextAppearances.Diagnosis100;
-			}
+		/// Picks the band for a score: the first band whose successor's Minimum the score is below,
+		/// otherwise the last band. With the default bands, 74.9 gets the third band and 75 the
+		/// last. NaN fails every comparison and lands in the last band, and negative scores land
+		/// in the first.
+		/// </summary>
+		ScoreBand PickBand (float Percent)
+		{
+			for (int i = 0; i < _ScoreBands.Count - 1; i++)
+			{
+				if (Percent < _ScoreBands[i + 1].Minimum)
+					return _ScoreBands[i];
+			}
+			return _ScoreBands[_ScoreBands.Count - 1];
 		}
 
 	}
